In record 0111 the total is an independent amount. A caller who fills in the four revenue amounts but never sets the total gets a line whose last field is zero, contradicting the fields before it, and nothing in the class reveals it. When no total has been given, the line should carry the sum of the four amounts, consistent to the cent with how they are written. A total that was given, even zero, must be written exactly as today. Callers should also be able to read, before writing, the total that will go out and how far it is from that sum.

The record keeps five decimals side by side, and the last one, mvarREC_BRU_TOTAL, is treated like the rest. The header comment says so plainly: an amount that is never set stays at the decimal default of 0 and is still written. For the four revenue amounts that is a sensible reading, since a company with no revenue of one kind really does have zero there. For a total it is not, because zero next to non-zero parts is simply wrong.

The cause is that a plain decimal field cannot tell "nobody gave a total" from "somebody gave 0". ToString hands the field straight to Formatar_Numero, so both cases come out the same. Any remedy has to separate the two first, which is why I start with the field and not with the output.

Take 1000.00, 200.00, 0 and 300.50 for the four amounts, with the total left alone. Assuming the formatter writes a comma and no thousands separator, today's line is |0111|1000,00|200,00|0,00|300,50|0,00|. With the new behaviour the last field becomes 1500,50 and the earlier ones stay as they are, because their terms in ToString are not touched.

Making the field a decimal? gives me the missing state. The REC_BRU_TOTAL property keeps its decimal type, so code that assigns to it compiles as before, and the value converts implicitly. I considered treating 0 as "not given", which would avoid the nullable, but then a caller who deliberately writes 0 would have it silently replaced. A separate boolean flag would also work, yet it is a second thing to keep in step with the first. Null says it in one place.

I also considered always computing the total and ignoring what callers assign. That is tidier on paper, but it would change the output of anyone who supplies a figure of their own, and it would hide a disagreement that somebody ought to look at. So a given total wins, unrounded and unchecked, exactly as it goes to the formatter now. Throwing from ToString on a mismatch is out for the same reason: it would turn a line that is written today into a failure.

Instead I expose the disagreement. Total_Calculado is the sum of the parts, Total_Efetivo is what ToString writes, and Diferenca_Total is the second less the first. With the amounts above and a given total of 1500.00, the line still ends in 1500,00 and Diferenca_Total is -0.50. With no total given it is 0. The caller decides whether a difference is a warning, an error or nothing at all.

Rounding needs some care. The amounts may carry more than two decimals, while each is formatted with 2. If two of them are 10.004 and the others are 0, the raw sum is 20.008, which would print as 20,01 beside two columns of 10,00. Rounding each amount before adding gives 20.00, which agrees with what a reader of the line can add up. That is why the small helper Arredondar is applied to each part and not to the sum. Today the same input prints a zero total, so neither figure takes anything away from a correct one.

The helper rounds midpoints away from zero, since Math.Round on its own goes to the even digit and would turn 0.125 into 0.12. I expect Formatar_Numero to give 0,13 there, as ordinary .NET decimal formatting does, but that still has to be checked. If it truncates or rounds to even, the helper should follow it, and being a single method it is the only place that would have to move. Diferenca_Total rounds the effective total the same way, so a given 20.001 against a sum of 20.00 shows no difference that the file itself would not show.

The sum is worked out when it is read, not stored when an amount is set. That way the order of assignment does not matter, and an amount corrected late is reflected without anyone refreshing a cached figure. Two container classes create a Registro_0111 themselves and expose it as a property, so the object exists before anyone fills it in. Computing on demand suits that: an untouched record still ends in zero, because the four parts are all 0 and so is their sum.

The new members are read-only properties in their own region, and the five existing ones stay write-only. Putting a getter on REC_BRU_TOTAL was tempting, but assigning one value and reading back a computed one, depending on whether anything was assigned, is easy to misread. A separate name makes it clear that Total_Efetivo is a result. Negative amounts need nothing special: they are accepted now, they reduce the sum, and the rounding is symmetrical around zero.

Two comments would become false and have to be put right. The header must say that the total no longer falls back to 0 when unset, and the summary over the first property claims that a value can only be read back through ToString, which stops being the whole story once the sum is available. I also want a summary on REC_BRU_TOTAL itself, because its rule now differs from its neighbours' and an explicit 0 is the case people will wonder about. Math and MidpointRounding call for a using System line at the top.

Tests should pin down the unset total with 1000.00, 200.00, 0 and 300.50 giving 1500.50 in Total_Efetivo and in the last field, an explicit 0 with the same parts staying 0 with a difference of -1500.50, and an untouched record still ending in zero. The pair of 10.004 amounts guards the rounding per part. One more case should hold a midpoint such as 0.125 against the formatted column, since that is where the helper and Formatar_Numero could part ways. Finally, setting an amount after reading the sum should move the sum.

@@ -1,8 +1,11 @@
 /*
  * Holds five decimal amounts for record "0111" and writes them out as one pipe-delimited line.
- * Callers set the amounts through write-only properties and then call ToString. An amount that is
- * never set stays at the decimal default of 0 and is still written.
+ * Callers set the amounts through write-only properties and then call ToString. Any of the first
+ * four that is never set stays at the decimal default of 0 and is still written. The total is
+ * different: when it is never set, the sum of the other four is written in its place.
  */
+using System;
+
 namespace CALTARIX.SPED.Std.CONTRIBUICOES
 {
     public class Registro_0111
@@ -14,7 +17,8 @@
         decimal mvarREC_BRU_NCUM_NT_MI;
         decimal mvarREC_BRU_NCUM_EXP;
         decimal mvarREC_BRU_CUM;
-        decimal mvarREC_BRU_TOTAL;
+        // Null means that no total was given. An explicit 0 is a given total and is kept.
+        decimal? mvarREC_BRU_TOTAL;
 
         #endregion
 
@@ -36,7 +40,8 @@
                 
         /// <summary>
         /// Write-only, like the four properties after it. No check is made, so any decimal,
-        /// including a negative one, is kept as given and can only be read back through ToString.
+        /// including a negative one, is kept as given. It comes back only through ToString and as
+        /// part of the figures in the Totalização region.
         /// </summary>
         public decimal REC_BRU_NCUM_TRIB_MI
         {
@@ -74,11 +79,59 @@
         }
 
 
+        /// <summary>
+        /// Optional. A total given here is written as it is, even if it is 0 or differs from the
+        /// sum of the other amounts. When none is given, Total_Calculado is written.
+        /// </summary>
         public decimal REC_BRU_TOTAL
         {
             set
             {
                 mvarREC_BRU_TOTAL = value;
+            }
+        }
+
+        #endregion
+
+        #region Totalização
+
+        /// <summary>
+        /// Sum of the four amounts that make up the total. Each one is rounded to two decimals
+        /// before it is added, so that the sum agrees with the amounts as they are written.
+        /// </summary>
+        public decimal Total_Calculado
+        {
+            get
+            {
+                return Arredondar(this.mvarREC_BRU_NCUM_TRIB_MI) +
+                    Arredondar(this.mvarREC_BRU_NCUM_NT_MI) +
+                    Arredondar(this.mvarREC_BRU_NCUM_EXP) +
+                    Arredondar(this.mvarREC_BRU_CUM);
+            }
+        }
+
+
+        /// <summary>
+        /// The total that ToString writes: the one given, or Total_Calculado when none was given.
+        /// </summary>
+        public decimal Total_Efetivo
+        {
+            get
+            {
+                return this.mvarREC_BRU_TOTAL ?? this.Total_Calculado;
+            }
+        }
+
+
+        /// <summary>
+        /// Total_Efetivo, in two decimals, less Total_Calculado. It is 0 when no total was given,
+        /// and negative when the total given falls short of the sum.
+        /// </summary>
+        public decimal Diferenca_Total
+        {
+            get
+            {
+                return Arredondar(this.Total_Efetivo) - this.Total_Calculado;
             }
         }
 
@@ -100,12 +153,22 @@
                 Funcoes.Numeros.Formatar_Numero(this.mvarREC_BRU_NCUM_NT_MI, 2, false, "pt-BR") + "|" + 
                 Funcoes.Numeros.Formatar_Numero(this.mvarREC_BRU_NCUM_EXP, 2, false, "pt-BR") + "|" + 
                 Funcoes.Numeros.Formatar_Numero(this.mvarREC_BRU_CUM, 2, false, "pt-BR") + "|" + 
-                Funcoes.Numeros.Formatar_Numero(this.mvarREC_BRU_TOTAL, 2, false, "pt-BR") + "|"
+                Funcoes.Numeros.Formatar_Numero(this.Total_Efetivo, 2, false, "pt-BR") + "|"
                 
                 );
 
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        private static decimal Arredondar(decimal valor)
+        {
+            // Must round the way the amounts are rounded when they are written with two decimals.
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
